The next-start check covers only the music setting, and judges it only by whether the music source is silent. Nothing makes sure that sound effects switched off, or an update tip the player has dismissed, are still that way after a restart. Please cover both, including switching effects back on afterwards, and confirm that the music choice itself is still saved. Players expect these choices to last.

The restart case follows one setting. It clicks MusicToggle, restarts, waits two seconds and asserts that the music source is not playing. The effect toggle and the update tip are choices of the same sort: the player makes them once and expects them to hold at the next start. SettingsAreSavedAndTheBackKeyReturns is about saving, and its name promises nothing about a later start, so a start-up routine that wrote defaults over those two flags could probably go unnoticed.

The music check also has a soft spot. A silent source is what a saved mute produces, but it is equally what a start that has not begun playback produces. If isMusicPaused were lost and the music merely came in late, isPlaying would be false and the assertion after the restart would pass. Reading the flag there as well separates the two: with isMusicPaused missing, GetDataBool should hand back the default of false, and Assert.True fails. With the flag stored as true, both assertions pass.

For effects and the tip I prefer a case of their own to stretching the music one. That one goes on to log out and log in as a guest, and mixing a tip and a second toggle into it would make a failure harder to place. Effects have no single source I can ask about the way the music does, so the saved isEffectPaused flag is the thing to read. The tip can be checked both ways, by its isUpdateTipSee flag and by whether its text shows.

The defaults passed to GetDataBool matter. Each one is the opposite of the expected value, so a missing entry cannot pass by accident: isEffectPaused is read with false and must be true, while isUpdateTipSee is read with true and must be false. The tip also has to be seen before it is dismissed, otherwise its absence later proves nothing. For the same reason I assert that the main menu is up after the restart before asserting that the tip is absent, since a tip that belongs to the main menu would be missing on any other screen. Both checks come before CloseAll, so that closing things cannot be what hides the tip.

Finally, the case switches effects back on after the restart and expects isEffectPaused to be false, this time with a default of true. That catches a toggle that comes up in the wrong state: if it started as though effects were on, one click would store true again and the assertion would fail. The waits and the CloseAll before going to UserCenterButton follow the music case, because something may probably be open right after a start. What still has to be checked by running it is that two seconds is enough to reach the main menu after a restart; the music case relies on the same wait.

@@ -53,6 +53,8 @@
 			game.Type("click UserCenterButton", "click MusicToggle");
 			// Music switched off stays off after a restart and after a fresh guest login.
 			game.Restart().Type("wait 2");
+			// The saved flag tells a kept setting from music that has merely not started yet.
+			Assert.True(CommonUtil.GetDataBool("isMusicPaused", false));
 			Assert.False(SoundManager.instance.musicSource.isPlaying);
 			game.CloseAll();
 			game.Type("click UserCenterButton", "click LogoutButton", "wait 1", "click QuickLoginButton", "wait 2");
@@ -61,6 +63,28 @@
 			game.CloseAll();
 			game.Type("click UserCenterButton", "click MusicToggle");
 			Assert.True(SoundManager.instance.musicSource.isPlaying);
+		}
+	}
+
+	[Fact]
+	public void EffectsSetOffAndADismissedTipStaySoAtTheNextStart()
+	{
+		using (Scene game = new Scene())
+		{
+			game.Type("click UserCenterButton", "click EffectToggle", "key escape");
+			Assert.True(game.Shows("UpdateTip/UpdateTipText"));
+			game.Type("click UpdateTipNoSeeButton");
+			game.Restart().Type("wait 2");
+			// Each default is the opposite of the expected value, so a lost flag fails here.
+			Assert.True(CommonUtil.GetDataBool("isEffectPaused", false));
+			Assert.False(CommonUtil.GetDataBool("isUpdateTipSee", true));
+			// The tip belongs to the main menu, so its absence only counts there.
+			Assert.Equal("menu: MAIN", game.Menu);
+			Assert.False(game.Shows("UpdateTip/UpdateTipText"));
+			game.CloseAll();
+			// The toggle comes up switched off, so one click turns the effects on again.
+			game.Type("click UserCenterButton", "click EffectToggle");
+			Assert.False(CommonUtil.GetDataBool("isEffectPaused", true));
 		}
 	}
 
